Opening a document reports its outcome only as a message string, and that string is ambiguous. A path that is empty or points to no file gives back the same empty string as a successful open. A document that is already open gives back a message although the switch to it worked, so it looks like a failure.

Callers need a definite outcome that separates a missing file, an unsupported type, an unavailable parser, an already open document and an open that went ahead, plus the matching text for each. Existing calls must compile and return the same strings as today.

The only thing a caller learns from `Open` today is the string it returns. The method starts with `errorMsg` set to `string.Empty` and overwrites it in three places: when the document is already open, when the parser is not ready, and when the file type is unknown. Everything else comes back as the empty string, and the comment at the top of the method admits that this covers a null, empty or nonexistent path as well as a real open.

That makes the result misleading in both directions. An empty string does not prove that anything was opened, since a path that fails the `File.Exists` test skips the whole block and falls through to the return. A non-empty string does not prove a failure either, because the already open case calls `SwitchCurrentFile` and then sets a message. The existing comment there warns callers about exactly this, which tells me the interface is weak rather than the callers careless.

Two inputs show it. Take a path to `missing.pptx` where no such file exists: `Open` returns an empty string, the same as for a deck that was just handed to the parser. Now take `deck.3dpx` when it is already open: the file becomes current, which is what the user wants, yet the result is "已经打开该文档". A caller testing for an empty string treats the first as success and the second as an error, and both readings are wrong.

The cause is that the text for the user and the outcome for the program share one value. I want to separate them, so the method that does the work returns an `OpenStatus` and the text is derived from it. The five values follow the paths that already exist: `NotFound`, `UnknownType`, `ParserDisabled`, `AlreadyOpen` and `Opening`. None of them asks for a new decision about what may be opened.

I considered having `Open` itself return a different type, or giving a missing file its own message. Either would disturb existing callers. Most of them call `Open` and ignore the result, but `FileUtility` stores it in a string, so the return type has to stay. A new message for a missing file would also probably surface as a prompt where there is none now. So `Open` keeps its signature and its strings, and `OpenWithStatus` sits beside it with the same parameters.

An `out` parameter carrying the status was another option, but it would leave two results to keep in step on every branch. With `GetMessage` as the single mapping from status to text, `Open` becomes one line and the two methods cannot drift apart. I make `GetMessage` public so that a caller who moves to the status can still show the same wording without copying it. `NotFound` and `Opening` both fall to its default and give an empty string, which preserves the present behaviour of `Open`.

After the change `missing.pptx` gives `NotFound` from `OpenWithStatus` and still an empty string from `Open`. The already open `deck.3dpx` gives `AlreadyOpen`, and `Open` still returns "已经打开该文档". An existing `notes.txt` gives `UnknownType`, with "不能打开该文档，未知文件" as its text. The first two were the ambiguous ones, and each now has a value of its own.

I name the last value `Opening` rather than something like opened on purpose. The class header says `DoOpen` sends .pptx to the parser, and a method called `StartParse` on the other side probably returns before the document is ready. I have no completion signal to rely on here, so the status should promise only that the file was handed over. The comment on the enum member says so.

There is one gap inside the handover itself. `DoOpen` returns nothing and checks the path again before acting, so it can quietly do nothing. That can happen if the file disappears after the first check, for instance because `beforeOpenCallBack` moves it. Reporting `Opening` unconditionally after the call would then be a false claim, so `DoOpen` has to say whether it went ahead. A `bool` is enough: true after the branches that act, false when its guards stop it, and the caller turns false into `NotFound`. `Open` still gives an empty string in that case.

The order of work must not move. The already open check stays ahead of the parser refusal, so a .pptx that is open already is still switched to, and the callback still runs just before `DoOpen`. I therefore keep the nesting and replace only the assignments. Flattening the method into early returns would read a little better, but it would make it harder to see that nothing else changes. Exceptions thrown by the callback or by the managers also keep propagating, since I add no catch.

Overload resolution deserves a thought because of the optional callback and the `params` array. `EditControl` passes `null` and an empty array explicitly, while the others pass a path alone. Since the new method has its own name, none of these calls can become ambiguous. Inside `Open`, `args` has the type `object[]`, so it is passed through as the array itself and not wrapped in another one; a page index in the first position still reaches `DoOpen` unchanged.

Tests should pin the pairing of status and text: each of the five values through `GetMessage`, with `NotFound` and `Opening` both empty. Beyond that, a null path, an empty path and a nonexistent path should all give `NotFound` and never run the callback, and an existing file with an unsupported extension should give `UnknownType`. A callback that deletes the file is worth a case on desktop, where the result should be `NotFound`. The already open and parser cases depend on the manager singletons, so they probably need a running application. The header and the comments about ambiguous results also have to change, because they would otherwise describe the old contract.

@@ -2,8 +2,9 @@
  * Opens .pptx and .3dpx files. Open checks the path and extension and switches to the file if it
  * is already open. It refuses .pptx while the parser is not enabled, and otherwise runs the
  * optional callback and calls DoOpen. DoOpen sends .pptx to the parser with an optional page index
- * and .3dpx to FileManager. Open reports problems as a returned message string rather than by
- * throwing.
+ * and .3dpx to FileManager. The work is done in OpenWithStatus, which reports the outcome as an
+ * OpenStatus value; Open turns that value into a message string. Problems are reported through
+ * these results rather than by throwing.
  */
 using GalroRo;
 using SylaTec;
@@ -16,6 +17,23 @@
 {
     public class OpenFile
     {
+        /// <summary>
+        /// 打开文件的结果
+        /// </summary>
+        public enum OpenStatus
+        {
+            /// <summary>路径为空或文件不存在</summary>
+            NotFound,
+            /// <summary>未知的文件类型</summary>
+            UnknownType,
+            /// <summary>解析器未初始化</summary>
+            ParserDisabled,
+            /// <summary>文件已经打开，并已切换为当前文件</summary>
+            AlreadyOpen,
+            /// <summary>已交给解析器或FileManager打开，不代表加载完成</summary>
+            Opening
+        }
+
         private static object locker = new object();
 
         /// <summary>
@@ -23,11 +41,23 @@
         /// </summary>
         /// <param name="filePath"></param>
         /// <param name="beforeOpenCallBack">一个文件被打开之前，执行的回调</param>
+        /// <returns>提示信息，没有提示时为空字符串</returns>
         public static string Open(string filePath, Action beforeOpenCallBack = null, params object[] args)
         {
-            // An empty result means no error; a null, empty or nonexistent path also returns it
-            // unchanged.
-            string errorMsg = string.Empty;
+            // An empty result covers both a started open and a null, empty or nonexistent path.
+            // Callers that need to tell them apart use OpenWithStatus.
+            return GetMessage(OpenWithStatus(filePath, beforeOpenCallBack, args));
+        }
+
+        /// <summary>
+        /// 打开一个文件，并返回明确的结果
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="beforeOpenCallBack">一个文件被打开之前，执行的回调</param>
+        /// <param name="args">第一个参数为pptx的页码，可省略</param>
+        public static OpenStatus OpenWithStatus(string filePath, Action beforeOpenCallBack = null, params object[] args)
+        {
+            OpenStatus status = OpenStatus.NotFound;
             if (!string.IsNullOrEmpty(filePath) && File.Exists(filePath))
             {
                 string extension = Path.GetExtension(filePath);
@@ -45,13 +75,13 @@
 
                 if (isCanOpen)
                 {
-                    // An already open file becomes current, but the caller still gets a non-empty
-                    // message, so callers cannot treat every non-empty result as a failed open.
+                    // An already open file becomes current. Its message is non-empty although
+                    // nothing failed, so only the status tells it from a refused open.
                     FileInstance file = FileManager.Instance.GetFile(filePath);
                     if (file != null)
                     {
                         FileManager.Instance.SwitchCurrentFile(file);
-                        errorMsg = "已经打开该文档";
+                        status = OpenStatus.AlreadyOpen;
                     }
                     else
                     {
@@ -71,24 +101,46 @@
                                 beforeOpenCallBack();
                             }
 
-                            DoOpen(filePath, args);
+                            // The callback may have moved or deleted the file.
+                            status = DoOpen(filePath, args) ? OpenStatus.Opening : OpenStatus.NotFound;
                         }
                         else
                         {
-                            errorMsg = "不能打开该文档，解析器未初始化";
+                            status = OpenStatus.ParserDisabled;
                         }
                     }
 
                 }
                 else
                 {
-                    errorMsg = "不能打开该文档，未知文件";
+                    status = OpenStatus.UnknownType;
                 }
             }
-            return errorMsg;
+            return status;
         }
 
-        private static void DoOpen(string filePath, params object[] args)
+        /// <summary>
+        /// 获取打开结果对应的提示信息
+        /// </summary>
+        /// <param name="status"></param>
+        public static string GetMessage(OpenStatus status)
+        {
+            switch (status)
+            {
+                case OpenStatus.UnknownType:
+                    return "不能打开该文档，未知文件";
+                case OpenStatus.ParserDisabled:
+                    return "不能打开该文档，解析器未初始化";
+                case OpenStatus.AlreadyOpen:
+                    return "已经打开该文档";
+                default:
+                    // NotFound and Opening have no message.
+                    return string.Empty;
+            }
+        }
+
+        // Returns false when the file was not handed over to anything.
+        private static bool DoOpen(string filePath, params object[] args)
         {
             if (!string.IsNullOrEmpty(filePath))
             {
@@ -117,8 +169,11 @@
                     {
                         FileManager.Instance.Create(true);
                     }
+                    return true;
                 }
             }
+            // The path is empty, or the file went away after the caller checked it.
+            return false;
         }
     }
 }
